The CSV export spells out every rule twice. The header line and every data row each use a loop for all but the last item, then copy the same formatting for the last item with a line break instead of a comma. The rules for a cell are: commas become dashes, and an empty cell becomes a space. They appear once inside the row loop and again for the final cell. Any change to how a value is written has to be made in two places that can drift apart. The output must stay byte for byte the same.

Today the exporter builds the header by looping `i` from 0 to `lvGV.Columns.Count - 2`, appending each `HeaderText` plus a comma. It then appends `lvGV.Columns[lvGV.Columns.Count - 1].HeaderText` on its own, followed by "\r\n". Each data row has the same shape. An inner loop runs `j` over all cells but the last, and for each one writes either `Value.ToString().Replace(",", "-")` plus a comma, or " ," when the value is null. Then a separate `if`/`else` repeats both branches for the last cell, ending in "\r\n" instead of a comma. The row expression `lvGV.Rows[i].Cells[...]` is also spelled out in full four times in that stretch.

The cause is the classic way of avoiding a trailing separator: treat the last element specially. It works, but the cell rule is written twice. The dash substitution and the space for null exist once for middle cells and once for the last cell. If someone later changes how a value is escaped, it is easy to update only one branch. The CSV would then treat the last column differently from the others without anyone noticing.

I want the cell rule to live in exactly one place. I also want the "separator between, line break at the end" shape to come from joining rather than from index arithmetic. A small private static helper, `CellText`, takes a cell value. It returns " " for null, and otherwise returns `ToString()` with commas replaced by dashes. The comment that explains the dash and space behaviour moves onto the helper, so it still sits next to the code it describes.

Each row then becomes a `string.Join(",", ...)` over the row's cells mapped through `CellText`, followed by "\r\n". The header becomes a `string.Join(",", ...)` over the columns' `HeaderText`, followed by the same "\r\n". The file already imports `System.Linq`, so `Cast<DataGridViewColumn>()` and `Cast<DataGridViewCell>()` with `Select` need no new using. I also hoist `lvGV.Rows[i]` into a local `row`, so the row loop no longer repeats the indexer.

I considered a second helper that formats a whole line, taking a sequence of strings and a terminator. But the header and the rows differ only in where their strings come from. The join plus a fixed "\r\n" is already as short as such a helper call would be. Writing the helper out inline instead of joining would bring back the last-element special case I am trying to remove.

The output has to be identical, so I checked the edge cases. A null `HeaderText` was previously concatenated as an empty string. `string.Join` also renders a null element as empty, so a header row of "A", null, "C" is "A,,C\r\n" both before and after. A null cell gave " ," in the middle and " \r\n" at the end. Through the helper it becomes " " joined with commas, which yields the same characters. If a value's `ToString()` returns null, the old code threw on `Replace` and the method returned false. The helper calls `Replace` the same way, so that failure path is unchanged.

The only case where joining differs is an empty collection. The old code would index `Columns[-1]` or `Cells[-1]` and throw, so the method returned false, while a join would produce an empty string. That branch is only reached when `lvGV.Rows.Count > 0`. A DataGridView probably refuses to hold rows without columns, and each row carries one cell per column. So neither collection can be empty there, and I consider the difference unreachable.

The flushing stays exactly as it is. The `if (i % 100 == 0)` block, its comment and the final `fp.Write` after the loop are untouched. So the buffer is still written after rows 0, 100, 200 and so on. The early part is also untouched: the StreamWriter is created before the null/empty check, so a null grid or an empty grid still leaves an empty file and returns true. The assertions that already exist for a populated grid and for a new grid with `AllowUserToAddRows = false` keep getting true.

Take a grid with headers "Name", "Qty", "Note" and one row holding "Widget", "1,200" and null. Under the present lines this writes "Name,Qty,Note\r\n" followed by "Widget,1-200, \r\n". Under the new lines the header join gives "Name,Qty,Note" plus "\r\n". The row join over "Widget", "1-200" and " " gives "Widget,1-200, " plus "\r\n", the same bytes. A one-column grid with header "X" and a single null cell gives "X\r\n \r\n" either way. A test should pin both of these: a comma inside a value in a middle column and in the last column, and a null cell in both positions. Those are exactly the spots where the two old branches could have diverged.

@@ -26,27 +26,13 @@
                 if (lvGV != null && lvGV.Rows.Count > 0)
                 {
                     StringBuilder str = new StringBuilder();
-                    for (int i = 0; i < lvGV.Columns.Count - 1; i++)
-                    {
-                        str.Append(lvGV.Columns[i].HeaderText + ",");
-                    }
-                    str.Append(lvGV.Columns[lvGV.Columns.Count - 1].HeaderText);
+                    str.Append(string.Join(",", lvGV.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
                     str.Append("\r\n");
                     for (int i = 0; i < lvGV.Rows.Count; i++)
                     {
-                        for (int j = 0; j < lvGV.Rows[i].Cells.Count - 1; j++)
-                        {
-                            // Commas inside values become dashes so the fields stay separate, so
-                            // "1,200" is written as "1-200". A null cell is written as a space.
-                            if (lvGV.Rows[i].Cells[j].Value != null)
-                                str.Append(lvGV.Rows[i].Cells[j].Value.ToString().Replace(",", "-") + ",");
-                            else
-                                str.Append(" ,");
-                        }
-                        if (lvGV.Rows[i].Cells[lvGV.Rows[i].Cells.Count - 1].Value != null)
-                            str.Append(lvGV.Rows[i].Cells[lvGV.Rows[i].Cells.Count - 1].Value.ToString().Replace(",", "-") + "\r\n");
-                        else
-                            str.Append(" \r\n");
+                        DataGridViewRow row = lvGV.Rows[i];
+                        str.Append(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(c => CellText(c.Value))));
+                        str.Append("\r\n");
                         // The buffer is written to disk after rows 0, 100, 200 and so on, so
                         // memory holds about a hundred rows at most. The final write below sends
                         // whatever is left.
@@ -74,5 +60,14 @@
 
             return true;
         }
+
+        private static string CellText(object value)
+        {
+            // Commas inside values become dashes so the fields stay separate, so
+            // "1,200" is written as "1-200". A null cell is written as a space.
+            if (value == null)
+                return " ";
+            return value.ToString().Replace(",", "-");
+        }
     }
 }
